The running-jobs lookup and the job engine status check recognise a local server only when it is written as "(local)" or ".". If the scheduler and the caller name the same machine differently, for example "localhost" against the machine name, or ".\SQL2" against the machine name with that instance, the scheduler is not found and the engine is reported as not running. Both checks should treat the common local spellings, including "localhost" and "127.0.0.1", as the same machine, with or without an instance name or port. Different instances or ports must remain different servers.

Both entry points answer the same question: is there a JobScheduler running against this server and database? Each one turns a local server name into the machine name, does the same to the server of every scheduler it meets, and compares the two ignoring case. The answer is therefore only as good as that translation, and the translation is narrow. It fires only when the whole server string equals "(local)" or ".", and everything else goes into the comparison exactly as written.

That leaves two gaps. The first is other names for the same machine: the comment in Start says outright that "localhost" is compared as written. The second is quieter. Because the whole string is tested, a local alias followed by an instance name or a port is not recognised either, even though its host part is one of the two supported spellings. A server written as ".\SQL2" is plainly local, yet it is not equal to ".", so it stays as it is.

Take a machine named APP01, with a scheduler whose context names "APP01\SQL2" and a caller whose context names ".\SQL2". Under the present lines, server stays ".\SQL2" and server2 stays "APP01\SQL2". They differ, so Start ends with null and GetJobEngineStatus returns JobEngineStatus.NotRunning. With the new lines the caller's name becomes "APP01\SQL2", the two strings are equal, and provided the databases also match, both methods find the scheduler.

The alias case works out the same way. With "localhost" on one side and "app01" on the other, today's values are "localhost" and "app01", which do not match. Afterwards they are "APP01" and "app01", which match because the comparison ignores case. This matters most for the status, since a false NotRunning is misleading: somebody acting on it would probably try to start an engine that is already working on that database. The client asks for RunningJobs by its class name, so a null from Start probably shows up there as missing job information.

The cause is that one rule is spelled out four times, twice for the caller's server and twice for the scheduler's. Adding names to each of those conditions would close the first gap, but it would make four long conditions longer and leave four places that have to agree. If one of them missed an alias, the two sides would be translated differently, which is precisely the failure I want to remove. So I put the rule in one private static method, NormaliseServer, and have all four places call it.

Inside that method the name is cut at the first backslash or comma. What stands before the cut is the host, and what stands from the cut onwards is the instance or port. Only the host is compared with the list of local aliases. On a hit the result is the machine name followed by the untouched remainder, so "localhost,1433" becomes "APP01,1433". On a miss the original string is returned as it came in. A plain "." has no separator, so the host is the whole string, the remainder is empty, and the result is the bare machine name, as it is today.

Keeping the remainder is essential. It would be simpler to reduce every local name to the machine name alone, but then ".\SQL1" and ".\SQL2" would look like one server, and a scheduler on one instance would be reported as serving the other. That is worse than a missed match, because it gives a confident wrong answer. For the same reason I do not try to equate a port with an instance name, or a bare host with its default port; nothing in the strings themselves says that they belong together.

The alias list holds "(local)", ".", "localhost" and "127.0.0.1". I considered resolving names through DNS, which would also cover fully qualified names and the machine's other addresses. It would add a network lookup to a check that today only compares strings, with its own delays and failures, and the answer could depend on the resolver. A short fixed list is predictable and easy to extend if another spelling turns out to be common. A host such as "(localdb)" is not on the list and is not equal to "(local)", so it passes through unchanged.

A null server name needs care. string.Compare accepts null, so at present a context without a server name goes through the translation without trouble and stays null. Splitting the string would throw on it instead. NormaliseServer therefore hands null straight back, and such a context is compared just as before. An empty string has no separator and matches no alias, so it is returned as it is.

No match that works today is lost. Two names that are already equal apart from case have the same host and the same remainder apart from case, so they are either both translated or both left alone, and they are still equal afterwards. The change can only bring more pairs together, and those pairs share a local host and carry the same instance or port text. Names of remote machines are not altered, so lookups against another server behave as they do now.

The cast of the scheduler's context to ServerContext stays where it is, outside the new method, because Start and GetJobEngineStatus get their own server in different ways: one from the interface, the other through the same kind of cast. Passing a plain string keeps the method indifferent to that. A context of another type still makes the cast throw, and the comment saying so in Start remains correct. The debug messages still print the raw name next to the translated one, so the second value will now show the machine name for the newly recognised spellings, which should help anyone tracing a match.

Two comments have to follow. The one in Start that says only "(local)" and "." count as local, and that "localhost" is compared as written, would become false, so it gives way to a short statement of why the name is translated. The summary at the top of the file should mention that an instance name or port is kept, since that is the part a reader is least likely to assume.

A test should pin the pairs rather than the method, because the method is private. With a scheduler registered under the machine name, each of the four aliases should find it, in any letter case. With a scheduler on the machine name plus "\SQL2", a caller on ".\SQL2" should find it, while callers on ".\SQL1" and on "." should get null from Start and NotRunning from GetJobEngineStatus. A pair on "localhost,1433" and the machine name with the same port should match, and a different port should not. Two contexts with a null server and the same database should still match. The expected values should be built from System.Environment.MachineName so that the test runs on any machine.

@@ -1,6 +1,7 @@
 /*
  * Finds the job scheduler that runs against a given server and database and reports on it. Both
- * methods normalise a local server name to the machine name. They then scan TaskManager's running
+ * methods normalise a local server name to the machine name, whichever of the known local aliases
+ * it uses, and keep an instance name or port after it. They then scan TaskManager's running
  * asynchronous tasks for a JobScheduler instance, normalise that scheduler's server the same way,
  * and compare server and database ignoring case. Start returns the matching scheduler's running
  * jobs, or null when none matches. GetJobEngineStatus maps a match to Monitoring or Restart, and
@@ -19,19 +20,27 @@
     public class RunningJobs : SecuredSyncTask
     {
         private static readonly log4net.ILog logger = Logging.MyLogger;
+
+        /// <summary>
+        /// Host names that all mean the machine this code runs on.
+        /// </summary>
+        private static readonly string[] LocalHostAliases = { "(local)", ".", "localhost", "127.0.0.1" };
+
+        /// <summary>
+        /// Characters that end the host part of a server name: a backslash starts the instance
+        /// name and a comma starts the port.
+        /// </summary>
+        private static readonly char[] HostEndMarkers = { '\\', ',' };
+
         public RunningJobs()
         { }
 
         public override object Start(IDBContext dbContext, params object[] parameters)
         {
-            var server = dbContext.Server;
-            // Only "(local)" and "." are treated as local. For example, "." on a machine named
-            // APP01 becomes APP01 and matches a scheduler whose context names "app01". Other
-            // aliases such as "localhost" are compared exactly as written.
-            if (string.Compare(server, "(local)", true) == 0 || string.Compare(server, ".", true) == 0)
-            {
-                server = System.Environment.MachineName;
-            }
+            // The caller and the scheduler may spell the same local server differently. For
+            // example, "." on a machine named APP01 becomes APP01 and matches a scheduler whose
+            // context names "app01" or "localhost".
+            var server = NormaliseServer(dbContext.Server);
 
             logger.Debug("DBContext.Server=" + dbContext.Server + " server=" + server + 
                 " database=" + dbContext.Database);
@@ -52,11 +61,7 @@
                         // The scheduler's context is cast to ServerContext to read its server. A
                         // context of another type makes this cast throw, and Start does not catch
                         // it.
-                        var server2 = ((ServerContext)jobSchedular.DBContext).Server;
-                        if (string.Compare(server2, "(local)", true) == 0 || string.Compare(server2, ".", true) == 0)
-                        {
-                            server2 = System.Environment.MachineName;
-                        }
+                        var server2 = NormaliseServer(((ServerContext)jobSchedular.DBContext).Server);
 
                         logger.Debug("AsyncTasks: DBContext.Server=" + ((ServerContext)jobSchedular.DBContext).Server 
                             + " server=" + server2 + " database=" + jobSchedular.DBContext.Database);
@@ -83,11 +88,7 @@
         /// </summary>
         public JobEngineStatus GetJobEngineStatus(cyviRix.Framework.Context.DBContext dbContext)
         {
-            var server = ((ServerContext)dbContext).Server;
-            if (string.Compare(server, "(local)", true) == 0 || string.Compare(server, ".", true) == 0)
-            {
-                server = System.Environment.MachineName;
-            }
+            var server = NormaliseServer(((ServerContext)dbContext).Server);
 
             logger.Debug("DBContext.Server=" + ((ServerContext)dbContext).Server + " server=" + server + 
                 " database=" + dbContext.Database);
@@ -103,11 +104,7 @@
                     {
                         JobScheduler jobSchedular = obj as JobScheduler;
 
-                        var server2 = ((ServerContext)jobSchedular.DBContext).Server;
-                        if (string.Compare(server2, "(local)", true) == 0 || string.Compare(server2, ".", true) == 0)
-                        {
-                            server2 = System.Environment.MachineName;
-                        }
+                        var server2 = NormaliseServer(((ServerContext)jobSchedular.DBContext).Server);
 
                         logger.Debug("AsyncTasks: DBContext.Server=" + ((ServerContext)jobSchedular.DBContext).Server 
                             + " server=" + server2 + " database=" + jobSchedular.DBContext.Database);
@@ -127,5 +124,36 @@
 
             return JobEngineStatus.NotRunning;
         }
+
+        /// <summary>
+        /// Replaces a local alias in a server name by the machine name, so that different
+        /// spellings of the same local server compare equal. Only the host part is examined, and
+        /// an instance name or port after it is kept as written. On a machine named APP01,
+        /// ".\SQL2" becomes "APP01\SQL2" and "localhost,1433" becomes "APP01,1433".
+        /// </summary>
+        /// <returns>The given name itself when its host is not a local alias.</returns>
+        private static string NormaliseServer(string server)
+        {
+            // A context without a server name is still compared as null.
+            if (server == null)
+            {
+                return null;
+            }
+
+            var hostEnd = server.IndexOfAny(HostEndMarkers);
+            var host = hostEnd < 0 ? server : server.Substring(0, hostEnd);
+            // The rest must survive, because two instances on one machine are different servers.
+            var rest = hostEnd < 0 ? string.Empty : server.Substring(hostEnd);
+
+            foreach (var alias in LocalHostAliases)
+            {
+                if (string.Compare(host, alias, true) == 0)
+                {
+                    return System.Environment.MachineName + rest;
+                }
+            }
+
+            return server;
+        }
     }
 }
